The melee chase state always gives up after one second and attacks from wherever the owner stands. A slow character, or one that starts far away, therefore swings at empty air while it is still closing in. A comment says the timeout can be turned off, but nothing allows that.

Whoever creates the state should be able to choose how long a chase may last, including no limit. They should also be able to ask that a chase still gaining ground on its target is not cut short. A state created without any settings must behave exactly as it does today.

The chase runs on a countdown held in `_fTimeOut`. `OnEnter` sets it to 1, each pass through `Update` takes `Time.deltaTime` off it, and once it is at or below zero the attack state is forced, as the header comment describes. Nothing in that countdown looks at distance. One second is all any owner gets, whether it starts a step outside its reach or across the room, and whether it runs or crawls.

There is also a promise the code does not keep. The comment on `_fTimeOut` says that -1 turns the timeout off, and the test `_fTimeOut != -1` is there to honour it. But the field has no access modifier, so it is private, its initial value is 1, and every entry writes 1 again. The constructor takes no arguments either. The no-limit mode exists as a branch that a creator has no way to select, so making the starting value a setting is the natural first half of this work.

The second half is the swing at empty air. A longer fixed time only moves the problem: a time generous enough for a distant target is far too patient for an owner stuck behind an obstacle. What separates a good chase from a hopeless one is whether the gap shrinks. So I want an optional progress distance: each time the owner has come that much closer, the chase time starts afresh. The timeout then measures how long the owner has gone without progress, which is what a give-up timer ought to measure.

I consider comparing the distance from one frame to the next and pausing the countdown while it falls. That is simpler to describe but fragile. If the mover advances on a different beat from `Update`, some frames show no movement and others a double step, and the result depends on frame rate. Keeping a marked distance and waiting until a whole step has been gained avoids that, because small jitter never adds up to a restart.

The mark has a second advantage: it only moves when ground is gained. If the target backs away and the owner catches up to where it was before, nothing counts, since the distance is not yet a full step below the mark. For one target the number of restarts is therefore limited by the starting distance divided by the step. A target that dances back and forth cannot keep the chase alive for ever, which a plain rule of pausing while closing would allow.

Take a chase time of 1, a starting distance of 8, frames of 0.25 seconds and an owner that closes 0.75 per frame. Today the countdown reads 0.75, 0.5, 0.25 and then 0, so the fourth `Update` forces the attack with the target still 5.75 away. With a reach of around 2, that is a swing at nothing, although the owner has been gaining steadily the whole time.

With the same chase time and a progress distance of 0.5, the first `Update` marks 8 and leaves the countdown at 0.75. The second sees 7.25, a gain of 0.75, so the time goes back to 1 and ends at 0.75 again. That repeats on every frame while the owner closes in. After eight steps the distance is 2, and the range check, which the header comment places before the countdown, probably takes over from there.

Now let the same owner get blocked at a distance of 5. It arrives there on the fifth `Update`, which marks 5 and leaves 0.75. No later frame shows a gain, so the countdown goes 0.5, 0.25, 0 and the attack is forced on the eighth. The owner still gives up within a second of its last progress, so the safeguard against standing at a wall is kept.

For the no-limit case I treat every negative chase time as -1. Without that, a creator passing -2 would get the opposite of what they mean: -2 is not equal to -1, so the countdown would run, find itself below zero on the first frame and force the attack at once. A chase time of 0 keeps its literal meaning, an attack on the first pass that reaches the countdown. When there is no limit, the progress distance has nothing to act on and is simply not consulted.

The attack target can change in the middle of a chase. A mark taken against a nearby character would make every approach to a more distant one look like lost ground, and the reverse swap would look like a sudden gain. So I remember which character the mark belongs to and measure again when it differs. That fresh measurement deliberately does not restart the time, because otherwise a core that flips between two targets could hold the owner in the chase indefinitely.

Re-entry needs the same care. The state object can probably be entered many times, since `OnEnter` already resets the countdown for that purpose. A mark left over from the previous chase could be much smaller than the new distance, and the owner would then get no credit for its approach. Clearing the remembered target in `OnEnter` makes the first pass of each chase take its own mark. Distance is measured in all three axes; a target that jumps and lands returns to the same distance, so that alone earns no extra time.

The parameterless constructor has to stay. `AIState.cs` creates the state with `new RAIMeleeTraceTarget()`, and that must keep the one-second chase. I have it pass a chase time of 1 and a progress distance of 0 to the new constructor, and a progress distance of 0 or less makes the gain test answer false before it reads any position. The countdown then runs on the same numbers as now. The settings are fixed at construction, since nothing here suggests they should vary during a chase.

I see one consequence that creators should understand. With no limit, an owner that can never reach its target keeps trying until the target is gone or the range check succeeds. That is the documented meaning of turning the timeout off, so I leave it as their choice and state in the constructor comment what each value does. Values for particular characters are a tuning question for whoever sets up the states, and I do not guess them here.

Tests should first pin the default: a state built without arguments forces the attack after one second of updates, even while it is closing in. Then a chase time of 3 should last three seconds, and both -1 and -2 should never force it. With a progress distance, the steady approach and the blocked approach above give exact frames to check. Last, a target swap should neither restart the time nor stop later gains from counting, and a second entry should measure from its own starting distance.

@@ -1,7 +1,9 @@
 /*
  * Chases the attack target and switches to the melee attack state once it is in range. Each Update
  * first falls back to the combat state if the target is gone, then checks range, then counts down
- * the timeout, which also forces the attack state when it runs out. Otherwise it moves toward a
+ * the timeout, which also forces the attack state when it runs out. The length of the timeout is
+ * chosen when the state is created, and gaining ground on the target can be made to start it
+ * again, so that only a chase without progress is cut short. Otherwise it moves toward a
  * point one melee range short of the target. A move is issued again only when that point changes
  * or the mover has stopped.
  */
@@ -19,9 +21,44 @@
         /// </summary>
         Vector3 _vLastTarget = Vector3.zero;
 
+        const float DefaultChaseTime = 1;
+
+        /// <summary>
+        /// Value of the timer that keeps it from counting down at all.
+        /// </summary>
+        const float NoTimeOut = -1;
+
+        /// <summary>
+        /// Seconds the timer starts with, or NoTimeOut.
+        /// </summary>
+        readonly float _fChaseTime;
+
+        /// <summary>
+        /// How much closer the owner must come for the timer to start again; 0 or less means that
+        /// it never does so during a chase.
+        /// </summary>
+        readonly float _fProgressDis;
+
         public RAIMeleeTraceTarget()
-        {
-
+            : this(DefaultChaseTime, 0)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates the state with its own limit on the chase.
+        /// </summary>
+        /// <param name="fChaseTime">Seconds before the chase gives up and attacks anyway. Any
+        /// negative value means no limit.</param>
+        /// <param name="fProgressDis">Each time the owner has come this much closer to the target,
+        /// the chase time starts again. With 0 the chase time is a fixed limit. It has no effect
+        /// when there is no limit.</param>
+        public RAIMeleeTraceTarget(float fChaseTime, float fProgressDis = 0)
+        {
+            // Only NoTimeOut itself is skipped in Update; another negative value would run out on
+            // the first frame.
+            _fChaseTime = fChaseTime < 0 ? NoTimeOut : fChaseTime;
+            _fProgressDis = fProgressDis;
         }
 
 
@@ -32,7 +69,9 @@
 
         public override void OnEnter()
         {
-            _fTimeOut = 1;
+            _fTimeOut = _fChaseTime;
+            // The distance marked in an earlier chase says nothing about this one.
+            _charMarkTarget = null;
         }
 
         public override void OnLeave()
@@ -41,10 +80,20 @@
         }
 
         /// <summary>
-        /// Seconds left before the chase gives up and attacks anyway; -1 turns the timeout off. Each
-        /// entry starts it again.
-        /// </summary>
-        float _fTimeOut = 1;
+        /// Seconds left before the chase gives up and attacks anyway; NoTimeOut turns the timeout
+        /// off. Each entry starts it again, and so does progress if a progress distance is set.
+        /// </summary>
+        float _fTimeOut = DefaultChaseTime;
+
+        /// <summary>
+        /// The target that _fMarkDis was measured to; null until the first look of a chase.
+        /// </summary>
+        GameChar _charMarkTarget = null;
+
+        /// <summary>
+        /// Distance to the target from which the next gain is counted.
+        /// </summary>
+        float _fMarkDis = 0;
 
         public override void Update()
         {
@@ -60,8 +109,13 @@
                 return;
             }
 
-            if (_fTimeOut != -1)
-            {
+            if (_fTimeOut != NoTimeOut)
+            {
+                if (HasGainedOnTarget(charTarget))
+                {
+                    _fTimeOut = _fChaseTime;
+                }
+
                 _fTimeOut -= Time.deltaTime;
 
                 if (_fTimeOut <= 0)
@@ -137,6 +191,39 @@
         }
 
 
+        /// <summary>
+        /// True when the owner has come at least the progress distance closer to the target than
+        /// the marked distance. The mark then moves to the present distance, so ground that is lost
+        /// and won back is not counted twice.
+        /// </summary>
+        bool HasGainedOnTarget(GameChar charTarget)
+        {
+            if (_fProgressDis <= 0)
+            {
+                return false;
+            }
+
+            Vector3 vMyPos = m_aiCore.GetOwner().transform.position;
+            float fDis = Vector3.Distance(vMyPos, charTarget.transform.position);
+
+            if (_charMarkTarget != charTarget)
+            {
+                // A new target only sets a new mark. If it also started the timer again, switching
+                // between targets could keep the chase going for ever.
+                _charMarkTarget = charTarget;
+                _fMarkDis = fDis;
+                return false;
+            }
+
+            if (_fMarkDis - fDis < _fProgressDis)
+            {
+                return false;
+            }
+
+            _fMarkDis = fDis;
+            return true;
+        }
+
         float GetMeleeAttackRange()
         {
             return aiCore.GetMeleeAttackRange();
